The shipping report builder does the same work more than once. While filling one document it searches the loaded documents by the same id again and again. It also maps connected services twice, and the first result is always overwritten. A separate counter tracks the numbers of merged pick-by-scan items, although the merged list already implies them. This makes the code harder to follow and easy to break when only one copy gets changed. Please simplify it so that each of these things is worked out once, with the report data, numbering and order staying exactly as they are.

The loop that completes each ShippingDocumentDto needs the matching ShippingDocument for three things: the positions, the connected services and, for pick-by-scan delivery, the position whose items are loaded. Each time it runs FirstOrDefault over shippingDocumentList with the same condition, only with a different lambda parameter name: id, x and b. The third search sits inside the loop over positions, so it repeats for every position. A pick-by-scan document with three positions therefore scans the list five times for one and the same entity. Nothing in these lines changes the list or the DTO's Id between the searches, so the answer cannot differ.

The connected services are a second case. GetShippingDocumentDto maps them onto the DTO when the entity has at least one, and the loop then assigns ConnectedServices again from the entity without any condition. The first assignment never survives. Take a document with two connected services: the explicit mappings run four times today and two of the results are dropped. If only the loop maps them, they run twice and the DTO ends up with the same two entries. The mapping in GetShippingDocumentDto is the one to drop, because the one in the loop decides the result. The method is private, so only this class can depend on it; I still want to confirm that the loop is the only place its results go.

Without that block, GetShippingDocumentDto is a plain projection: one filter, one MapToDto call per document, in the order of the input. A Select with ToList says that directly and still returns a materialised list. That matters because the loop assigns properties on these DTOs, and a lazy sequence would map afresh on each enumeration and lose those assignments. So the ToList has to stay.

The third redundancy is itemPosition. It goes up by one exactly when an item is added to itemShipping.Items, so as long as Items starts empty for each document it always equals Items.Count. The existing comment says the numbering restarts at 0 for each document, which fits, but the empty start is the one assumption I have to check. Given that, the number can be read from the list just before the Add, and there is no second piece of state to keep in step.

The example already in the comment shows that the outcome holds. One position yields (LU1, 2) and (LU2, 1), the next yields (LU1, 3). Today LU1 gets No 0, LU2 gets No 1, and the third item is given No 2 before it is folded into LU1, which ends at quantity 5. With the count, LU1 is added at count 0 and LU2 at count 1, and the third item only contributes its quantity. The merged list is the same: LU1 with No 0 and quantity 5, LU2 with No 1 and quantity 1. The only difference is that an absorbed item no longer receives a number, and that item is dropped anyway.

I keep the single lookup as FirstOrDefault and keep the null-conditional access behind it. First would look tidier but would raise a different exception if no entity matched, and this is meant to be a pure simplification. For the same reason I leave the null behaviour of ConnectedServices alone: a null collection on the entity already fails at the Select in the loop, in spite of the null check in GetShippingDocumentDto, and it fails at that same Select afterwards.

I considered a dictionary of entities by id, built once before the loop. It would avoid the remaining scan per document, but ToDictionary throws on a repeated id where FirstOrDefault quietly takes the first, and for a handful of documents in a report it buys little. I also leave the shippingPosition counter in place, since no list grows alongside it that could supply the number.

The comments have to follow: the one on the counters must stop describing itemPosition, and the one on merging must not speak of a counter that advances. A test should pin the LU1 and LU2 case across two positions, including both No values. A second should use two documents, so that numbering starts at 0 in each and every DTO carries its own positions and connected services. A third should cover a document with an empty ConnectedServices collection, which should still give an empty list.

@@ -65,23 +65,19 @@
                     : RecipientMapper.MapToDto(_recipientRepository.FindByReference(itemShipping.Recipient.Reference),
                         new RecipientFilterDto {FetchAll = true});
                 itemShipping.Site = site;
-                // Positions come from the loaded entity with the same id, mapped with the position
-                // filter.
-                itemShipping.Positions = shippingDocumentList
-                    .FirstOrDefault(id => id.Id == itemShipping.Id)?.Positions
+                // Positions and connected services come from the loaded entity with the same id.
+                // The positions are mapped with the position filter.
+                var shippingDocument = shippingDocumentList.FirstOrDefault(x => x.Id == itemShipping.Id);
+                itemShipping.Positions = shippingDocument?.Positions
                     .Select(i => i.MapToDto(filter)).ToList();
-                itemShipping.ConnectedServices = shippingDocumentList.FirstOrDefault(x => x.Id == itemShipping.Id)
-                    ?.ConnectedServices
+                itemShipping.ConnectedServices = shippingDocument?.ConnectedServices
                     .Select(i => i.MapToDto()).ToList();
                 // The report uses the planned values as the net and gross totals.
                 itemShipping.NetValue = itemShipping.PlannedNetValue;
                 itemShipping.GrossValue = itemShipping.PlannedGrossValue;
 
-                // shippingPosition numbers positions from 0 in list order. itemPosition numbers
-                // merged items across all positions of this document and restarts at 0 for each
-                // document.
+                // shippingPosition numbers positions from 0 in list order.
                 var shippingPosition = 0;
-                var itemPosition = 0;
                 foreach (var shippingPositionNo in itemShipping.Positions)
                 {
                     shippingPositionNo.No = shippingPosition;
@@ -90,8 +86,7 @@
                     // loop just numbers the positions.
                     if (reportTemplate.ReportDataType != ReportDataType.PickByScanDelivery) continue;
                     shippingPositionNo.Items = new List<ShippingPositionItemDto>();
-                    var shippingDocumentPosition = shippingDocumentList
-                        .FirstOrDefault(b => b.Id == itemShipping.Id)?.Positions
+                    var shippingDocumentPosition = shippingDocument?.Positions
                         .FirstOrDefault(u => u.Id == shippingPositionNo.Id);
                     // The items are loaded for the entity position matching this DTO position's
                     // id.
@@ -99,9 +94,9 @@
                             .FindItemsOfPositionAsync(shippingDocumentPosition))
                         .Select(p => p.MapToDto(new ShippingPositionItemFilterDto {FetchAll = true})).ToList())
                     {
-                        item.No = itemPosition;
                         // Items that share a LogisticUnitReference are merged into the first
-                        // entry, adding quantities, and the counter advances only for new entries.
+                        // entry, adding quantities. Only new entries take the next number, which
+                        // is the count of entries merged so far across this document's positions.
                         // For example, items (LU1, 2) and (LU2, 1) in one position and (LU1, 3) in
                         // the next give LU1 No 0 quantity 5 and LU2 No 1 quantity 1.
                         var listItem =
@@ -112,8 +107,8 @@
                         }
                         else
                         {
+                            item.No = itemShipping.Items.Count;
                             itemShipping.Items.Add(item);
-                            itemPosition++;
                         }
                     }
                 }
@@ -145,22 +140,9 @@
 
         private IList<ShippingDocumentDto> GetShippingDocumentDto(IList<ShippingDocument> documents)
         {
-            var shippingDocumentDtos = new List<ShippingDocumentDto>();
             var filter = new ShippingDocumentFilterDto()
                {FetchAll = true};
-            foreach (var document in documents)
-            {
-                // ConnectedServices is mapped explicitly only when the entity has at least one.
-                // Otherwise the DTO keeps what MapToDto produced.
-                var shippingDocumentDto = document.MapToDto(filter);
-                if (document.ConnectedServices != null && document.ConnectedServices.Any())
-                    shippingDocumentDto.ConnectedServices = document.ConnectedServices
-                        .Select(x => x.MapToDto()).ToList();
-
-                shippingDocumentDtos.Add(shippingDocumentDto);
-            }
-
-            return shippingDocumentDtos;
+            return documents.Select(document => document.MapToDto(filter)).ToList();
         }
     }
 }
